The single-player character select assumes every shelf holds the full maximum number of boxes. Moving left or right wraps at that maximum, and moving up or down keeps the same box index. On a shorter shelf the cursor can land on boxes that do not exist, so nothing visible is highlighted and confirming reads past the shelf's panels. Designers should be able to give each shelf its real box count in the inspector. Horizontal moves should then wrap within that shelf, and vertical moves onto a shorter shelf should land on its last box. When the cursor returns to a longer shelf, it should go back to the column the player chose. Scenes that set no counts should behave exactly as they do now.

Today the selection state is just two integers, `_currentShelfIndex` and `_currentBoxIndex`. Both move methods unhighlight the old box, change an index and highlight the new one. `MoveHorizontal` wraps the box index against `_maxNumberOfBoxesPerShelf` in both directions. Going right past the end gives 0, and going left below 0 gives `_maxNumberOfBoxesPerShelf - 1`. The comment above that check even admits the wrap uses the maximum rather than the shelf's own panel count. `MoveVertical` wraps the shelf index against `_shelves.Count` and leaves the box index untouched, and its comment says so too.

The cause is that this class has no idea how many boxes any given shelf holds. If every shelf is full, that does no harm. A character roster rarely fills every row, though, and the last shelf is the usual one to come up short. Take a second shelf with five boxes and the default maximum of 7. From box 4 on that shelf, pressing right gives index 5, which is not at or above 7, so `HighlightBox(5)` is called on a shelf whose boxes run from 0 to 4. From box 0, pressing left gives index 6. From box 6 on a full first shelf, pressing down keeps index 6 and asks the short shelf to highlight box 6. What the shelf does with such an index depends on its own code, probably an out-of-range access or a silent no-op. Either way the player loses sight of the cursor. A confirm in that state also goes through `IsPlayable`, `BoxCharacterDefinition` and `GetPanel` with the same bad index.

The most direct fix would ask each shelf for its panel count. This class only uses the shelf through `ConfigureShelf`, `HighlightBox`, `UnhighlightBox`, `IsPlayable`, `BoxCharacterDefinition` and `GetPanel`, and none of those reports a size. I want the fix to stay inside this class and rely only on what it already calls. I also considered counting `SPCharacterSelectPanel` components under each shelf. That assumes the shelf is a component and that child order matches box index, and neither is something this class can rely on. So I add a serialized `List<int> _boxesPerShelf`, indexed by shelf, next to `_maxNumberOfBoxesPerShelf`, where it belongs as configuration.

The fallback rule matters most. A missing entry, or one that is zero or negative, means the shelf is full and holds `_maxNumberOfBoxesPerShelf` boxes. A positive entry is capped at that maximum. An empty list, which every existing scene and any test that sets only `_shelves` will have, therefore produces exactly today's numbers everywhere. The test helper that injects `_shelves` through the private field keeps working. The new list has an initializer, and the lookup still tolerates a null list in case a test builds the object some other way.

That lookup lives in one small private method, `BoxCountForShelf(int shelfIndex)`, so the horizontal wrap and the vertical clamp cannot drift apart. In `MoveHorizontal`, both wrap bounds switch from `_maxNumberOfBoxesPerShelf` to the current shelf's count. Right from the last box returns to 0, and left from 0 goes to the shelf's last box. I rewrite the comment above the right-hand check so it no longer says the wrap ignores the panel count.

For vertical moves, a simple clamp of `_currentBoxIndex` to the new shelf's last box would fix the out-of-range highlight. It has an annoying side effect, though. Going from box 6 on a full shelf down to a short shelf and back up would leave the player at box 4, because the clamp forgets where they started. So I track a third integer, `_preferredBoxIndex`, the column last chosen by a horizontal move. `MoveVertical` sets `_currentBoxIndex` to the smaller of that column and the new shelf's last index. `MoveHorizontal` updates the column after every horizontal move, and `ConfigureScene` resets it to 0 next to the other two indices, since the screen always starts at the top-left box.

Worked through with the list set to {0, 5} and a maximum of 7, shelf 0 holds seven boxes and shelf 1 holds five. From shelf 0, box 6, pressing down now gives min(6, 4) = 4 and highlights the real last box of shelf 1. The old code asked for box 6 there. Pressing up from that point gives min(6, 6) = 6, back on the original column, where the old code stayed on 6 throughout. On shelf 1, right from box 4 now wraps to 0 instead of reaching 5, and left from box 0 lands on 4 instead of 6. With the list empty, every count is 7. The clamp then always returns the preferred column, which equals the current box index because only horizontal moves change either. The behaviour is therefore identical to today's.

The unhighlight call at the top of each move still uses the old, valid index, so nothing changes there. The clamp runs after the shelf index wraps and before the existing `HighlightBox` call, so the only box ever highlighted is one the shelf owns. `PlayerReady` and `MoveToLevelSelect` need no change. They read `_currentBoxIndex`, which can now only hold a valid index for the current shelf, given correct counts.

One configuration mistake deserves a warning instead of silence: an entry larger than `_maxNumberOfBoxesPerShelf`. The lookup caps such an entry, so behaviour stays safe, but the designer has probably mistyped either the entry or the maximum. `ConfigureScene` already warns when the player count is wrong. So after the shelves are configured for the player, it also walks the list and logs a warning naming the shelf index for any entry above the maximum. This check runs only in the branch where there is exactly one player, and it has no effect on selection.

Entries beyond the number of shelves are harmless, because the lookup is only asked about valid shelf indices. I do not warn about them. A shelf with zero boxes cannot be expressed, because zero means full. That fits the screen, which always starts by highlighting box 0 of shelf 0 and has no way to skip an empty shelf. Supporting empty shelves would mean changing vertical navigation itself, which is out of scope.

The comment in `MoveVertical` that says the box index is kept across shelves becomes false. It now reads that the chosen column is kept where it fits. The new field and the helper get short comments stating the fallback rule, so a designer reading the code sees that an empty list means "all full".

A test should pin down several things. Set two shelves with counts {0, 5} and a maximum of 7. Move right five times from the start on shelf 1 and expect box 0, not 5. Move left from box 0 on shelf 1 and expect box 4. Move to box 6 on shelf 0, then down, and expect 4. Then up, and expect 6. A second case with an empty list should reproduce today's wrap at 7 and the unchanged box index across vertical moves. That shows existing scenes keep their behaviour. The shelves in such a test can be simple stand-ins that record the indices passed to `HighlightBox` and `UnhighlightBox`.

Nothing else in the class is affected. The transition tweens, the input blocking around confirm and quit, the sound cues, the campaign storage and the quit dialog all read the same state in the same way. The only difference a caller or designer can observe is the new inspector list and the navigation it governs when filled in.

@@ -19,11 +19,17 @@
 	[SerializeField] Transform _headingParent;
 
 	[SerializeField] int _maxNumberOfBoxesPerShelf = 7;
+	// Number of boxes on each shelf, by shelf index. A missing, zero or negative entry means the
+	// shelf is full and holds _maxNumberOfBoxesPerShelf boxes; larger entries are capped at it.
+	[SerializeField] List<int> _boxesPerShelf = new List<int>();
 
 	[SerializeField] float _transitionTime = 1f;
 
 	int _currentShelfIndex;
 	int _currentBoxIndex;
+	// The column last chosen by a horizontal move; vertical moves return to it whenever the
+	// shelf they land on is long enough.
+	int _preferredBoxIndex;
 
 	private void Start()
 	{
@@ -79,12 +85,24 @@
 			{
 				_shelves[i].ConfigureShelf(player);
 			}
+			//warn about shelf sizes that go beyond the maximum
+			if (_boxesPerShelf != null)
+			{
+				for (int i = 0; i < _boxesPerShelf.Count; i++)
+				{
+					if (_boxesPerShelf[i] > _maxNumberOfBoxesPerShelf)
+					{
+						Debug.LogWarning("shelf " + i + " lists more boxes than _maxNumberOfBoxesPerShelf, capping it");
+					}
+				}
+			}
 			//spawn a cursor
 			ManualSingleton<PrefabFactory>.Instance.Spawn("PlayerMenuItem", Vector3.zero, (GameObject go) => { go.GetComponent<MenuInput>().Configure(player, false); });
 
 			//always start in top left most corner with character highlighted
 			_currentShelfIndex = 0;
 			_currentBoxIndex = 0;
+			_preferredBoxIndex = 0;
 			_shelves[_currentShelfIndex].HighlightBox(_currentBoxIndex);
 		}
 		else 
@@ -99,9 +117,9 @@
         if (right)
 		{
 			_currentBoxIndex++;
-            // Wraps by _maxNumberOfBoxesPerShelf, not a shelf's panel count; with 7, moving right
-            // from box 6 returns to box 0.
-            if (_currentBoxIndex >= _maxNumberOfBoxesPerShelf)
+            // Wraps by the current shelf's own box count; on a shelf of 5 boxes, moving right
+            // from box 4 returns to box 0.
+            if (_currentBoxIndex >= BoxCountForShelf(_currentShelfIndex))
             {
                 _currentBoxIndex = 0;
             }
@@ -111,9 +129,11 @@
 			_currentBoxIndex--;
             if (_currentBoxIndex < 0)
             {
-                _currentBoxIndex = _maxNumberOfBoxesPerShelf - 1;
-            }
-		}
+                _currentBoxIndex = BoxCountForShelf(_currentShelfIndex) - 1;
+            }
+		}
+		// Remember the chosen column so vertical moves can return to it.
+		_preferredBoxIndex = _currentBoxIndex;
 		_shelves[_currentShelfIndex].HighlightBox(_currentBoxIndex);
 	}
 
@@ -121,7 +141,8 @@
 	{
 		
 		_shelves[_currentShelfIndex].UnhighlightBox(_currentBoxIndex);
-        // Up lowers the shelf index; the box index is kept across shelves.
+        // Up lowers the shelf index; the chosen column is kept across shelves where it fits,
+        // otherwise the last box of the shorter shelf is used.
         if (up)
 		{
 			_currentShelfIndex--;
@@ -138,6 +159,9 @@
                 _currentShelfIndex = 0;
             }
 		}
+
+		// Keep the column the player chose, but never past the last box of a shorter shelf.
+		_currentBoxIndex = Mathf.Min(_preferredBoxIndex, BoxCountForShelf(_currentShelfIndex) - 1);
 
 
 		_shelves[_currentShelfIndex].HighlightBox(_currentBoxIndex);
@@ -196,6 +220,19 @@
 		dlg.ConfirmInputEvent += ConfirmBackToMainMenuEvent;
 	}
 
+	/// <summary>
+	/// Number of boxes on the given shelf: its _boxesPerShelf entry when that is positive, capped
+	/// at _maxNumberOfBoxesPerShelf, otherwise _maxNumberOfBoxesPerShelf.
+	/// </summary>
+	int BoxCountForShelf(int shelfIndex)
+	{
+		if (_boxesPerShelf != null && shelfIndex < _boxesPerShelf.Count && _boxesPerShelf[shelfIndex] > 0)
+		{
+			return Mathf.Min(_boxesPerShelf[shelfIndex], _maxNumberOfBoxesPerShelf);
+		}
+		return _maxNumberOfBoxesPerShelf;
+	}
+
     private void ConfirmBackToMainMenuEvent()
     {
 		ManualSingleton<PlayerManager>.Instance.clearPlayers();
